The single-player tests check live cfg reloads, tier settings, disabling the plugin and later boss keys only through `craft` answers. Hammer pieces are checked once: the stonecutter before and after `defeated_gdking`. The forge, listed by the hammer, is never placed. No test puts a piece name in Overrides. A regression where pieces ignore an override, a blocked entry, the unlocked tier or a cfg change would pass unnoticed. The suite should show that building pieces follow the same policy as crafting in every one of these paths, including a piece override being dropped again.

The file drives the plugin through the host's Session and asserts on console answers. Crafting is covered thoroughly. The first test walks recipes through the arrival of `defeated_gdking`. The second checks that a later key opens earlier tiers but not later ones, and that a blocked override holds. The third changes Overrides, Unlocked tier and Enabled while the session runs and polls with Until until the new policy is in force. Building has much thinner coverage. The first test places `piece_repair` and checks the stonecutter before and after the key, and that is all. None of the cfg paths is ever checked against a piece.

This is a real gap. The hammer answer after `defeated_gdking` lists `piece_workbench, forge, piece_stonecutter, piece_xmastree, piece_repair`, so `forge` is a gated piece. Yet no test asks `build forge`. Nothing checks that `Unlocked tier = 2` opens the pieces of that tier, that disabling the plugin lets gated pieces be placed, or that a key for a later boss also opens the earlier pieces. Overrides are only ever written with item names such as `SwordIron=nokey` and `AxeBronze=blocked`. Whether a piece name is accepted there, and whether it opens or blocks only that piece, is never exercised.

The plugin probably evaluates recipes and pieces through one policy. But pieces are offered through the hammer and placed through a different path than crafting. A reload that rebuilds only the recipe side, or an override table that is consulted only for recipes, would still leave every current assertion green. The point of the change is to make such a split visible.

I want to add piece checks inside the existing scenarios rather than build a parallel set of tests. Each existing test already sets up exactly the state I need, whether that is no keys, a later key, a cfg change or a disabled plugin. An extra `build` assertion next to the `craft` assertion there costs one line and says clearly that both halves agree. The one place where a new scenario is needed is a piece named in Overrides, because no existing test writes one. That gets its own tests.

In the first test, I check after `build piece_repair` that `build forge` answers `build forge: no`. After the key and the stonecutter placement, it should answer `build forge: placed`. Today the key's effect on pieces is judged only by the stonecutter and the hammer list. The forge adds a second piece from the same tier that is actually placed, not just listed.

In the second test, `defeated_bonemass` is the only key. I add `build piece_stonecutter: placed` and `build forge: placed` next to the crafting checks, with a comment. This pins down the same "later key opens earlier tiers" rule for pieces. I deliberately do not assert the full hammer list there. A later boss may open pieces of its own, and those are not named anywhere in this file.

The third test gets two additions. While only `SwordIron=nokey` is in force, `build forge` must still answer no. That shows an item override does not spill over onto pieces of the same tier. After the overrides are cleared and tier 2 is set, I expect the forge and the stonecutter to be placeable. I also expect the hammer to offer the same five-piece list that `defeated_gdking` produced in the first test, since tier 2 is that boss's tier, as the `AxeBronze` and `SwordIron` checks there already show. The comment before that block claims only AxeBronze and SwordIron open, so I extend it to name the pieces. When Enabled goes to false, `build forge: placed` joins `CustomBlade: yes`. The surrounding comment says disabling opens every recipe, so I widen it to say pieces as well.

The new tests cover pieces named in Overrides. In the first, the cfg is written before Open with `piece_stonecutter=nokey`. With no keys, the hammer should offer `piece_workbench, piece_stonecutter, piece_xmastree, piece_repair`, which is the order the first test shows for the full list with `forge` left out. The stonecutter should place. The forge from the same tier should stay closed, and the recipes should remain `ArmorLeatherChest, Hammer`. That last check matters. It shows a piece override does not open its tier's recipes, just as the third test shows an item override does not open AxeBronze.

The second new test blocks a piece: `forge=blocked` with `defeated_gdking` added. The stonecutter and SwordIron must open. The forge must not be offered by the hammer or placed. This mirrors the second test's `AxeBronze=blocked` case for pieces. I use gdking rather than bonemass so that the exact hammer list is known from the first test.

The third new test covers a piece override applied and removed live. Open with no cfg, then set Overrides to `forge=nokey` and poll `build forge` until it answers `placed`. Then check that `piece_stonecutter` is still closed. Then clear Overrides and poll until `build forge: no`, and confirm the hammer is back to `piece_workbench, piece_xmastree, piece_repair`. The existing cfg test never checks that an override stops applying once removed. It only replaces one override with another and then clears them in the same step as setting a tier. So the lapse back to the baseline is new ground for recipes too, and this test pins it for pieces.

For a concrete example, take the first test before any key. Today the only gated piece checked is the stonecutter, answering `build piece_stonecutter: no`. With the new lines, `build forge` is asked too and must answer `build forge: no`. After `key defeated_gdking` and the 0.1 s wait, it must answer `build forge: placed`. In the live-override test, right after `SetConfig(dir, "Overrides", "forge=nokey")`, `build forge` may still answer `no` for a few frames. Until keeps asking until `build forge: placed` comes back. After `SetConfig(dir, "Overrides", "")`, the reverse happens.

There are a few edge cases to watch. Until repeats the `build` command, so each poll that succeeds places another piece. The host evidently allows repeated placement, since the first test already places pieces freely, so that is harmless. The cfg helpers write whole values, so an empty Overrides is the same value the third test already uses to clear them. Placing the stonecutter under a cfg override happens before any keys, so the world-key stamp from the stamping test is unaffected. I do not add hammer-list assertions for the disabled state, because the full set of pieces in the host is not named in this file.

Nothing outside the test file needs to change. No existing assertion is loosened or removed. The class header comment gains a mention that reloads reach pieces and that single pieces can be overridden, so it describes what the suite now covers. Each new test follows the existing pattern: NewDir, optional WriteConfig, Open, asserts inside try, and Quit in finally, so Mapa.Pronto and the network state are reset for the next test as before.

What the tests then pin down is simple to state. For every way the policy can change, whether by key, tier, override, blocked entry, reload or disabling, a gated piece answers the same as a recipe of its tier would. An override naming one piece affects that piece and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Loads the plugin in this process through the host's Session, sends console commands and asserts
- * on their answers. It covers crafting and building gated by boss keys, live cfg reloads,
- * world-key stamping, diagnostics, character migration, per-world shared lists and migration of a
+ * on their answers. It covers crafting and building gated by boss keys, live cfg reloads that
+ * reach recipes and hammer pieces alike, overrides on single pieces, world-key stamping,
+ * diagnostics, character migration, per-world shared lists and migration of a
  * Portuguese cfg. Each test opens a session in a fresh folder and quits it in finally, so plugin
  * state such as Mapa.Pronto is reset before the next test. Console output is captured for each
  * test instance, so log lines written by the plugin can be asserted alongside command answers.
@@ -47,6 +48,8 @@
                 Assert.Equal("hammer: piece_workbench, piece_xmastree, piece_repair", s.Execute("hammer"));
                 Assert.Equal("build piece_stonecutter: no", s.Execute("build piece_stonecutter"));
                 Assert.Equal("build piece_repair: placed", s.Execute("build piece_repair"));
+                // The forge shares the stonecutter's tier, so it cannot be placed either.
+                Assert.Equal("build forge: no", s.Execute("build forge"));
 
                 // The short wait runs frames, and the assertions below rely on the new key taking
                 // effect within them.
@@ -58,6 +61,7 @@
                 Assert.Equal("recipes: ArmorLeatherChest, AxeBronze, SwordIron, Hammer", s.Execute("recipes"));
                 Assert.Equal("hammer: piece_workbench, forge, piece_stonecutter, piece_xmastree, piece_repair", s.Execute("hammer"));
                 Assert.Equal("build piece_stonecutter: placed", s.Execute("build piece_stonecutter"));
+                Assert.Equal("build forge: placed", s.Execute("build forge"));
                 Assert.Equal("craft CustomBlade: no", s.Execute("craft CustomBlade"));
             }
             finally { s.Quit(); }
@@ -78,6 +82,9 @@
                 Assert.Equal("craft SwordIron: yes", s.Execute("craft SwordIron"));
                 Assert.Equal("craft SwordSilver: yes", s.Execute("craft SwordSilver"));
                 Assert.Equal("craft SwordBlackmetal: no", s.Execute("craft SwordBlackmetal"));
+                // The later key opens the pieces of the earlier tiers as well.
+                Assert.Equal("build piece_stonecutter: placed", s.Execute("build piece_stonecutter"));
+                Assert.Equal("build forge: placed", s.Execute("build forge"));
                 Assert.Equal("craft CustomBlade: no", s.Execute("craft CustomBlade"));
             }
             finally { s.Quit(); }
@@ -95,6 +102,8 @@
                 SetConfig(dir, "Overrides", "SwordIron=nokey");
                 Assert.Equal("craft SwordIron: yes", Until(s, "craft SwordIron", "craft SwordIron: yes"));
                 Assert.Equal("craft AxeBronze: no", s.Execute("craft AxeBronze"));
+                // An item override leaves the pieces of its tier closed.
+                Assert.Equal("build forge: no", s.Execute("build forge"));
 
                 // An override naming an item outside the catalog is rejected. The 1.5 s wait gives
                 // the reload time to log that line, and the previous policy, with SwordIron open,
@@ -106,17 +115,84 @@
                 Assert.Equal("craft CustomBlade: no", s.Execute("craft CustomBlade"));
 
                 // With overrides cleared and tier 2 set, AxeBronze and SwordIron open, as in
-                // PolicyTests. SwordSilver, from a later tier, stays closed.
+                // PolicyTests, and so do the forge and the stonecutter of the same tier. The
+                // hammer then offers what defeated_gdking offers. SwordSilver, from a later tier,
+                // stays closed.
                 SetConfig(dir, "Overrides", "");
                 SetConfig(dir, "Unlocked tier", "2");
                 Assert.Equal("craft AxeBronze: yes", Until(s, "craft AxeBronze", "craft AxeBronze: yes"));
                 Assert.Equal("craft SwordIron: yes", s.Execute("craft SwordIron"));
                 Assert.Equal("craft SwordSilver: no", s.Execute("craft SwordSilver"));
-
-                // Disabling the plugin opens every recipe, even CustomBlade.
+                Assert.Equal("hammer: piece_workbench, forge, piece_stonecutter, piece_xmastree, piece_repair", s.Execute("hammer"));
+                Assert.Equal("build forge: placed", s.Execute("build forge"));
+                Assert.Equal("build piece_stonecutter: placed", s.Execute("build piece_stonecutter"));
+
+                // Disabling the plugin opens every recipe, even CustomBlade, and every piece.
                 SetConfig(dir, "Enabled", "false");
                 Assert.Equal("craft SwordBlackmetal: yes", Until(s, "craft SwordBlackmetal", "craft SwordBlackmetal: yes"));
                 Assert.Equal("craft CustomBlade: yes", s.Execute("craft CustomBlade"));
+                Assert.Equal("build forge: placed", s.Execute("build forge"));
+            }
+            finally { s.Quit(); }
+        }
+
+        [Fact]
+        public void APieceOverrideOpensThatPieceAlone()
+        {
+            // Overrides name hammer pieces the same way as recipes. With the stonecutter set to
+            // nokey it is offered and placed before any boss falls, while the forge from the same
+            // tier and the recipes of that tier stay closed.
+            string dir = NewDir();
+            WriteConfig(dir, "[Server]\nOverrides = piece_stonecutter=nokey\n");
+            Session s = Open(dir);
+            try
+            {
+                Assert.Equal("hammer: piece_workbench, piece_stonecutter, piece_xmastree, piece_repair", s.Execute("hammer"));
+                Assert.Equal("build piece_stonecutter: placed", s.Execute("build piece_stonecutter"));
+                Assert.Equal("build forge: no", s.Execute("build forge"));
+                Assert.Equal("craft SwordIron: no", s.Execute("craft SwordIron"));
+                Assert.Equal("recipes: ArmorLeatherChest, Hammer", s.Execute("recipes"));
+            }
+            finally { s.Quit(); }
+        }
+
+        [Fact]
+        public void ABlockedPieceStaysClosedAfterItsBossFalls()
+        {
+            // defeated_gdking opens its tier, but the blocked forge is neither offered by the
+            // hammer nor placed. The stonecutter and SwordIron of the same tier open as usual.
+            string dir = NewDir();
+            WriteConfig(dir, "[Server]\nOverrides = forge=blocked\n");
+            Session s = Open(dir);
+            try
+            {
+                s.Execute("key defeated_gdking");
+                s.Wait(0.1);
+                Assert.Equal("hammer: piece_workbench, piece_stonecutter, piece_xmastree, piece_repair", s.Execute("hammer"));
+                Assert.Equal("build forge: no", s.Execute("build forge"));
+                Assert.Equal("build piece_stonecutter: placed", s.Execute("build piece_stonecutter"));
+                Assert.Equal("craft SwordIron: yes", s.Execute("craft SwordIron"));
+            }
+            finally { s.Quit(); }
+        }
+
+        [Fact]
+        public void APieceOverrideAppliesAndLapsesWhenTheCfgChanges()
+        {
+            string dir = NewDir();
+            Session s = Open(dir);
+            try
+            {
+                // Until polls because the cfg change is picked up after some frames. The override
+                // opens only the forge, so the stonecutter stays closed.
+                SetConfig(dir, "Overrides", "forge=nokey");
+                Assert.Equal("build forge: placed", Until(s, "build forge", "build forge: placed"));
+                Assert.Equal("build piece_stonecutter: no", s.Execute("build piece_stonecutter"));
+
+                // Clearing the override brings back the baseline, with no key for the forge.
+                SetConfig(dir, "Overrides", "");
+                Assert.Equal("build forge: no", Until(s, "build forge", "build forge: no"));
+                Assert.Equal("hammer: piece_workbench, piece_xmastree, piece_repair", s.Execute("hammer"));
             }
             finally { s.Quit(); }
         }
